A range that holds only one of its two dates is handled badly. With only an end it has no text and no days, and the next picked date throws the end away. Typing only an end is refused. Typing only a start is refused too when the date format itself contains the separator character, as with "yyyy-MM-dd" and a dash. Ranges with one missing date should show that date, list its day, be readable from typed text in such formats, and be completed by the next pick. Full ranges should keep working as they do.

Start and End are independent nullable properties with public setters, so a range can hold neither date, both, only a start, or only an end. The code treats the first three as normal. The fourth is legal to construct but nearly every member ignores it, and that is the gap I want to close, together with one hole in how a start on its own is read back from text.

Take a range whose End is 17 March 2025 and whose Start is null. Dates only fills its list when Start has a value, so it returns nothing. ToString returns an empty string as soon as Start is null. The user sees an empty box for a value that is not empty. The picker already walks over End and Start and skips whichever is null, so an end without a start is a state the surrounding program tolerates.

Picking makes it worse. SetSequence begins a new range whenever Start is null or End is not null. With only the end of 17 March present, a pick of 10 March sets Start to the 10th and clears End. The user had one date, supplied the other, and is left with one date again. A pick in that state should fill the side that is missing and report the completed range to the picker.

Reading has two faults. When the full separator is not found, the text is split again on the trimmed separator, and anything with more than two pieces is refused. With the separator " - " and the format "yyyy-MM-dd", the typed text "2025-03-08" does not contain the spaced separator, is split on the bare dash into "2025", "03" and "08", and is refused for having three pieces. That is exactly the text ToString writes for a range with just that start, so the range cannot read its own output.

The second fault is that the first piece must parse as a date. For " - 2025-03-17" the pieces are an empty string and the end, and the empty string probably fails in TryParseDate, so an end on its own has no accepted spelling. If ToString starts to write that form, reading has to accept it, otherwise I would only move the mismatch from one side to the other.

The central idea is to ask how many pieces one written date has. I format today's date with the picker's format and split it on the same separator that divided the text. For "yyyy-MM-dd" and a dash that gives three, and for a format with slashes it gives one. When the text has more than two pieces and does not begin with a separator, that many pieces belong to the start and the rest to the end. If more pieces remain than a date can have, the text is refused.

With these rules "2025-03-08" has three pieces, all of which go to the start, and the end stays null. "2025-03-08-2025-03-17" has six: the first three are joined again into the start and the last three into the end. Today the same text is refused. "2025-03-08 - 2025-03-17" is divided by the spaced separator into two pieces, as it is now.

I considered trying every separator position until both halves parse. It needs no knowledge of the format, but it depends on how forgiving TryParseDate is. For an unfinished "2025-03-08-2025", a lenient parser could accept "2025-03" and "08-2025" as two months and produce a range nobody meant. Counting the pieces of a formatted date puts the boundary in one predictable place, and here it leaves "2025" alone as the end.

Text with a single separator needs care because it is the ordinary case. It must keep being divided at that separator, even when the format would contain more of them: "3/8/2025-3/17/2025" typed into a picker with a dashed format has two pieces and should still be taken as two dates if the parser accepts them. Only when that fails, and a written date itself has two pieces as with "MM-yyyy", do I try the whole text as a start. That order keeps results that already succeed.

A leading separator means the start is missing. This also covers "- 2025-03-17", where the outer space has been lost: the dash split gives an empty first piece followed by three more, so the start is blank and the remaining pieces form the end. Both sides may not be blank, so a lone separator is still refused. I trim each date text before parsing it, since a loose space next to the separator is not part of the date. Start and End are assigned only after both sides have been read, so refused text leaves the range untouched.

For picking, a range is open when exactly one date is set. If it is not open, a pick starts afresh just as it does for an empty or a complete range today. If it is open, the pick goes to the null side, and then Restrict and NotifyChange run as they do for a second pick now. From the end of 17 March, a pick of the 10th gives 10 to 17 March. A pick of the 20th is placed in Start first and the ordering step turns it into 17 to 20 March.

In Dates I add the single day of an open range directly instead of sending it through the loop. The loop advances past the last day before it stops, so a range with only an end of DateTime.MaxValue, which gives an empty list today, would begin to throw if it went through there. Adding the day directly avoids that, and it also makes a start on that same day safe. Complete ranges still go through the loop with the same bounds.

ToString keeps its output for an empty range, a start alone and a full range; only an end alone changes, from an empty string to the separator followed by the date. One limit remains: if a picker is configured with an empty separator, that text has no marker and reads back as a start. I see no honest way to tell the two apart there and leave it. The picker's handling of a successful read should also be checked, in case it assumes that Start is then always set.

Tests should pin the round trip with "yyyy-MM-dd" for a start alone, an end alone and a full range, plus the unspaced six-piece text. A "MM-yyyy" format with a dash should read "03-2025" as a start. Refusals matter as much: a lone separator, and "3/8/2025 - 3/9/2025 - 3/10/2025" with a slash format. For picking, both 10 and 20 March against an end of the 17th should notify once and come out in order, while a pick on a complete range still clears the end.

@@ -24,12 +24,12 @@
         }
 
         /// <summary>
-        /// Gets or sets the first date of the range.
+        /// Gets or sets the first date of the range (<c>null</c> while only the end is known).
         /// </summary>
         public DateTime? Start { get; set; }
 
         /// <summary>
-        /// Gets or sets the last date of the range.
+        /// Gets or sets the last date of the range (<c>null</c> while only the start is known).
         /// </summary>
         public DateTime? End { get; set; }
 
@@ -39,17 +39,25 @@
         public bool HasValue => Start.HasValue && End.HasValue;
 
         /// <summary>
-        /// Gets each day from <see cref="Start"/> to <see cref="End"/> (only <see cref="Start"/> while the range is open).
+        /// Gets whether only one of <see cref="Start"/> and <see cref="End"/> is set.
+        /// </summary>
+        internal bool IsOpen => Start.HasValue != End.HasValue;
+
+        /// <summary>
+        /// Gets each day from <see cref="Start"/> to <see cref="End"/> (only the date that is set while the range is open).
         /// </summary>
         public IReadOnlyList<DateTime> Dates
         {
             get
             {
                 var dates = new List<DateTime>();
-                if (Start.HasValue)
+                if (IsOpen)
                 {
-                    var last = End ?? Start.Value;
-                    for (var day = Start.Value.Date; day <= last.Date; day = day.AddDays(1))
+                    dates.Add((Start ?? End).Value.Date);
+                }
+                else if (HasValue)
+                {
+                    for (var day = Start.Value.Date; day <= End.Value.Date; day = day.AddDays(1))
                     {
                         dates.Add(day);
                     }
@@ -122,7 +130,8 @@
         }
 
         /// <summary>
-        /// Reads "start{separator}end" (or only a start) typed by the user, with the picker's format, without notifying the picker.
+        /// Reads "start{separator}end" (or only "start" or "{separator}end") typed by the user, with the picker's format,
+        /// without notifying the picker.
         /// </summary>
         /// <returns><c>true</c> if the text held a valid range.</returns>
         internal bool ReadFromString(string text)
@@ -135,20 +144,24 @@
             string[] parts = text.Split(separator, StringSplitOptions.None);
             if (parts.Length == 1 && separator.Trim().Length > 0)
             {
-                parts = text.Split(separator.Trim(), StringSplitOptions.None);
-            }
-            if (parts.Length > 2 || !_picker.TryParseDate(parts[0], out var start, true))
+                separator = separator.Trim();
+                parts = text.Split(separator, StringSplitOptions.None);
+            }
+            // The separator may also occur inside a date ("-" in "yyyy-MM-dd"): a written date has this many pieces.
+            int dateLength = FormatDate(DateTime.Today).Split(separator, StringSplitOptions.None).Length;
+            // A single or a leading separator divides the dates; otherwise the first pieces, up to a whole date, are the start.
+            int startLength = parts.Length <= 2 || string.IsNullOrWhiteSpace(parts[0]) ? 1 : Math.Min(dateLength, parts.Length);
+            if (parts.Length - startLength > dateLength)
             {
                 return false;
             }
-            DateTime? end = null;
-            if (parts.Length == 2 && parts[1].Trim().Length > 0)
-            {
-                if (!_picker.TryParseDate(parts[1], out var parsedEnd, true))
+            if (!TryReadDates(parts, startLength, separator, out var start, out var end))
+            {
+                // A single separator may belong to the date itself ("-" in "MM-yyyy"): the text is then only a start.
+                if (parts.Length != 2 || dateLength != 2 || !TryReadDates(parts, parts.Length, separator, out start, out end))
                 {
                     return false;
                 }
-                end = parsedEnd;
             }
             Start = start;
             End = end;
@@ -157,8 +170,8 @@
         }
 
         /// <summary>
-        /// Adds a picked date: the first sets <see cref="Start"/> (and clears <see cref="End"/>), the second sets <see cref="End"/>
-        /// (the two are swapped when it is earlier); a completed range is reported to the picker.
+        /// Adds a picked date: it fills the missing side of an open range, otherwise it sets <see cref="Start"/> and clears <see cref="End"/>
+        /// (the two are swapped when they are out of order); a completed range is reported to the picker.
         /// </summary>
         internal void SetSequence(DateTime? date)
         {
@@ -166,30 +179,64 @@
             {
                 return;
             }
-            if (Start == null || End != null)
+            if (!IsOpen)
             {
                 Start = date;
                 End = null;
                 return;
             }
-            End = date;
+            Start ??= date;
+            End ??= date;
             Restrict();
             _picker?.NotifyChange();
         }
 
         /// <summary>
-        /// Returns "start{separator}end" with the picker's format (only the start while the range is open).
+        /// Returns "start{separator}end" with the picker's format (only "start" or "{separator}end" while the range is open).
         /// </summary>
         public override string ToString()
         {
-            if (Start == null)
-            {
-                return "";
-            }
-            string format = _picker?.Format ?? "d";
+            string text = Start == null ? "" : FormatDate(Start.Value);
+            if (End == null)
+            {
+                return text;
+            }
             string separator = _picker?.Separator ?? " - ";
-            string text = Start.Value.ToString(format, CultureInfo.CurrentCulture);
-            return End == null ? text : text + separator + End.Value.ToString(format, CultureInfo.CurrentCulture);
+            return text + separator + FormatDate(End.Value);
+        }
+
+        /// <summary>
+        /// Reads the start from the first pieces of a split text and the end from the others; one of the two may be blank.
+        /// </summary>
+        private bool TryReadDates(string[] parts, int startLength, string separator, out DateTime? start, out DateTime? end)
+        {
+            end = null;
+            return TryReadDate(string.Join(separator, parts, 0, startLength), out start)
+                && TryReadDate(string.Join(separator, parts, startLength, parts.Length - startLength), out end)
+                && (start.HasValue || end.HasValue);
+        }
+
+        /// <summary>
+        /// Reads one side of the range: a blank text is a missing date.
+        /// </summary>
+        private bool TryReadDate(string text, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            if (!_picker.TryParseDate(text.Trim(), out var parsed, true))
+            {
+                return false;
+            }
+            date = parsed;
+            return true;
+        }
+
+        private string FormatDate(DateTime date)
+        {
+            return date.ToString(_picker?.Format ?? "d", CultureInfo.CurrentCulture);
         }
     }
 }
